The sweep drawing of a bent board dimensions its straight extensions but not the bent section next to them, so the shop has to subtract to find where the bend runs. Show that section's length alongside the extension dimensions whenever the board has an extension.

As its summary says, createBoardDirectSize places one dimension for the left extension, from 0 to LeftDirectExtension, and one for the right, from sweepA - RightDirectExtension to sweepA, both outH below the bottom edge. It then returns the list. Nothing measures the stretch between those two spans, which is the part that actually gets bent. For a sweep length of 1000 with a left extension of 200 and a right one of 100, the method labels 200 and 100 and leaves a gap from 200 to 900. The reader must work out the missing 700.

I fill that gap in the same method, because outH, the scale and the dimension drawer are already at hand and the three dimensions belong on one line. The new dimension runs from the left extension's end to the right extension's start, with an absent extension counted as zero. The example above gains a 700 dimension with its line point at 550 times the scale from the base point. With only the left extension of 200, it reads 800 and runs from 200 to the far edge.

A board with no extensions gets no new dimension: the bent section is then the whole sweep, so the figure would only repeat the full length. I read each extension length only when its Have flag is set, since a stored length may probably be non-zero while the extension is switched off. The value comes from the unrounded lengths, so after rounding the three printed texts can differ from the printed total in the last digit. That seems better than adding up rounded figures.

The new ID goes at the end of the list, after the extension dimensions, and the caller simply appends the whole list to its own, so it needs no change. The summary has to mention the third dimension. A test should pin the count of returned IDs at three, two and zero for boards with two, one and no extensions, and check the 700 and 800 spans.

@@ -664,8 +664,9 @@
 
 	/// <summary>
 	/// Places extension-length dimensions outH below the bottom edge: the left one from 0 to
-	/// LeftDirectExtension, the right one from sweepA - RightDirectExtension to sweepA, both
-	/// measured in the sweep view.
+	/// LeftDirectExtension, the right one from sweepA - RightDirectExtension to sweepA. With at
+	/// least one extension the bent section gets its own dimension on the same line, added last.
+	/// All are measured in the sweep view.
 	/// </summary>
 	protected internal virtual List<int> createBoardDirectSize(bCADEditor ctxt, double[] bp, double scale, 
 																double outH, dim.DimensionDraw dimD) {
@@ -695,6 +696,20 @@
 			FurUtil.copy_vect(pntD, bp, 0, 0);
 			pntA[0] += (m_sweepA - bb.RightDirectExtension) * scale;
 			pntB[0] += m_sweepA * scale;
+			pntD[1] = pntA[1] - outH;
+			pntD[0] = (pntA[0] + pntB[0]) / 2;
+			int obj = dimD.newDim(pntA, pntB, pntD, dim.LineOrientation.HORIZ);
+			result.Add(obj);
+		}
+		if (bb.HaveLeftDirectExtension || bb.HaveRightDirectExtension) {				// bent section
+			double dl = bb.HaveLeftDirectExtension ? bb.LeftDirectExtension : 0;
+			double dr = bb.HaveRightDirectExtension ? bb.RightDirectExtension : 0;
+			dimP.mainDim = dim.DimensionDraw.getDimText(m_sweepA - dl - dr, dim.DimensionConst.DimensionPrec);
+			FurUtil.copy_vect(pntA, bp, 0, 0);
+			FurUtil.copy_vect(pntB, bp, 0, 0);
+			FurUtil.copy_vect(pntD, bp, 0, 0);
+			pntA[0] += dl * scale;
+			pntB[0] += (m_sweepA - dr) * scale;
 			pntD[1] = pntA[1] - outH;
 			pntD[0] = (pntA[0] + pntB[0]) / 2;
 			int obj = dimD.newDim(pntA, pntB, pntD, dim.LineOrientation.HORIZ);
